The start-up routine spells out its last step itself: it subscribes to auto-trade progress, starts the scheduled jobs and waits for the stop signal. Make that step stand on its own like the start's other steps, so it can be read and tested separately, with unchanged behaviour.

The end of Main resolves a logger, subscribes it to ProgressMessage, opens a using block around the IScheduledJobHost, starts it and then waits on a delay that only stop.Token can end. That is one coherent step, yet it sits inline between the other awaits and the final disposal and exit code. The tests already call OpenLocalStoreAsync, ImportAsync and SynchronizeStrategyInstrumentsAsync directly on Program. This last step has no such entry point, so exercising it means going through the whole of Main.

I move it into an internal method, RunScheduledJobsAsync, that takes the context and a cancellation token. Taking the token rather than the source keeps the method from being able to stop the program itself; it only observes the request. I considered also folding the context's disposal into it, but Main creates the context and chooses the exit code, so both stay there. Inside a method of its own the host no longer needs a nested block: a using declaration disposes it when the method ends, which is still before Main reaches applicationContext.Dispose().

The delicate part is the wait. Task.Delay with an infinite timeout ends as cancelled, and awaiting it directly would throw; Task.WhenAny completes normally instead. That idiom has to survive the move, and it is easy to mistake for noise, so the summary says that a stop is a normal end. The order also holds: the subscription comes before StartAsync, so progress from the first job is still logged.

Take Ctrl+C while the jobs run, with no shutdown requested by an error handler: today the delay is cancelled, the host is disposed, the context is disposed and Main returns 0. With the new method the sequence and the 0 are the same. If the token is already cancelled on entry, the host is still started and then disposed at once, before and after alike, because StartAsync receives no token. A test should pin down that a cancelled token makes the method return without throwing and leaves the host disposed.

@@ -50,13 +50,7 @@
 
         await applicationContext.Resolve<ILicenseService>().RefreshLicenseAsync();
 
-        var logger = applicationContext.Resolve<IAppLogger>();
-        applicationContext.Resolve<IMessageBroker>().Subscribe<ProgressMessage>(logger, message => logger.Info($"Auto-trade {message.Stage} {message.Progress:0.##}"));
-        using (var jobHost = applicationContext.Resolve<IScheduledJobHost>())
-        {
-            await jobHost.StartAsync();
-            await Task.WhenAny(Task.Delay(Timeout.Infinite, stop.Token));
-        }
+        await RunScheduledJobsAsync(applicationContext, stop.Token);
 
         applicationContext.Dispose();
         return ExceptionHandlerBase.ShutdownRequested.IsCancellationRequested ? 1 : 0;
@@ -129,4 +123,17 @@
             .SelectMany(strategy => strategy.AllInstruments.Append(strategy.BenchmarkInstrument)).Distinct().ToList();
         return dataSynchronizationService.SynchronizeInstrumentsAsync(dataSynchronizationService.GetDataSynchronizationRequest(instruments), cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the scheduled jobs, logging the progress of the auto-trade, until a stop is requested.
+    /// The stop is a normal end and does not throw.
+    /// </summary>
+    internal static async Task RunScheduledJobsAsync(IApplicationContext applicationContext, CancellationToken cancellationToken)
+    {
+        var logger = applicationContext.Resolve<IAppLogger>();
+        applicationContext.Resolve<IMessageBroker>().Subscribe<ProgressMessage>(logger, message => logger.Info($"Auto-trade {message.Stage} {message.Progress:0.##}"));
+        using var jobHost = applicationContext.Resolve<IScheduledJobHost>();
+        await jobHost.StartAsync();
+        await Task.WhenAny(Task.Delay(Timeout.Infinite, cancellationToken));
+    }
 }
